When the program under test ends before its main window can be driven, StarteProgramm returns as if all went well, so the checks in the test's action never run and the test can pass. Such a run must fail and say which messages appeared.

The action a test passes in, or the error it wants thrown into the loop, is only used once the start timer's handler gets past its early return and stops the timer. Nothing records whether that ever happened. After the program has ended, the only thing examined is fehler, which starts as null and stays null both when the action succeeded and when it was never called. The two outcomes look the same to the caller, and assertions inside the action are lost without a trace.

I want a flag that is set exactly where the timer is stopped, because both paths, the thrown fehlerImProgramm and the action, go through that point. Setting it only after the action would report a failing action as one that never started, and would wrongly reject runs that inject an error. Leaving each test to keep its own flag would repeat the same check and be easy to forget. The check belongs after the finally, so the timers are disposed first and an exception from Main itself still propagates as it does now.

Take a start with the argument "a" that shows a critical error box with the text "X" and ends before the handler gets through. At present meldungen holds "CriticalErrorBox: X", fehler is null and the method returns normally. With the flag it throws an InvalidOperationException whose text contains the argument and "CriticalErrorBox: X". If no box appeared, the text says "none". When the action runs and throws, the flag is true and its own exception is still rethrown; when it runs cleanly, the method still returns normally.

A caller notices one difference: a run that never reaches the window now throws. A test that deliberately starts the program so that it ends early, and only looks at meldungen afterwards, would have to expect that exception; whether any test does so still has to be checked. The list is filled before the throw, so it can still be inspected. A test should pin down an early end with an action that sets a marker, and a run with fehlerImProgramm, which must not trip the new check. The summary has to state the new outcome too.

@@ -42,11 +42,14 @@
 		/// with the first main window; then closes every main window, which ends the program. With
 		/// <paramref name="fehlerImProgramm"/> that error is thrown into the loop instead. Message boxes are
 		/// closed and kept in <paramref name="meldungen"/>, the critical error box as "CriticalErrorBox: text"
-		/// (the main windows are closed with it).
+		/// (the main windows are closed with it). A program that ends before its main window could be driven,
+		/// so that neither <paramref name="aktion"/> nor <paramref name="fehlerImProgramm"/> had its turn,
+		/// is an <see cref="InvalidOperationException"/> with the messages kept so far.
 		/// </summary>
 		internal static void StarteProgramm(string[] argumente, List<string> meldungen, Action<frmMain> aktion, Exception fehlerImProgramm = null)
 		{
 			Exception fehler = null;
+			bool fensterErreicht = false;
 			var meldungsTimer = new System.Windows.Forms.Timer { Interval = 50 };
 			meldungsTimer.Tick += delegate
 			{
@@ -84,6 +87,7 @@
 				}
 
 				startTimer.Stop();
+				fensterErreicht = true;
 				if (fehlerImProgramm != null)
 				{
 					throw fehlerImProgramm;
@@ -116,6 +120,15 @@
 				startTimer.Dispose();
 			}
 
+			// Without this a test whose checks are all in the action would pass without any of them having run.
+			if (!fensterErreicht)
+			{
+				string texte = meldungen.Count == 0 ? "none" : string.Join(" | ", meldungen);
+				throw new InvalidOperationException(
+					"The program ended before its main window could be driven. Arguments: " + string.Join(" ", argumente)
+					+ "; messages: " + texte);
+			}
+
 			if (fehler != null)
 			{
 				ExceptionDispatchInfo.Capture(fehler).Throw();
